The host tests tidy up only when they pass. Stopping the host and destroying the managers, monster and items is the last statement of each test, so a failed check skips it. The server then keeps running with its objects in the scene, and whichever test comes next starts on top of them. One real failure can turn into several misleading ones.

Each test should leave no running host and none of its spawned objects behind, whether its checks pass or fail, and a test should cover that. The existing checks must stay as they are.

Both tests in this class end with a call to `StopHost`, passing the network manager and a hand-written list of everything they made. That call comes after the assertions. xUnit's assertions report failure by throwing, so the moment one fails, control leaves the method and the cleanup never happens. The only run that tidies up is the one where nothing went wrong.

What stays behind is not harmless. The host is process-wide state: `NetworkServer` is static, and the managers and monsters are live objects that keep being updated on every `EngineDriver.Frame()`. A later test in the same process that calls `network.StartHost()` does so with the old server still active. I expect Mirror to refuse or complain in that case, though I have not checked what it does. The burn test also reaches its manager through a static `Instance`, so a leftover one could probably answer for the new one.

Take the trait test as a concrete case. Suppose `always.IsHaveTrait` comes back false. Under the present lines `Assert.True` throws, the `StopHost` line is not reached, and the host, the managers, `traitPrefab` and both items all survive into the next test. With the new arrangement the same assertion throws in the same place with the same message, but xUnit then disposes the instance, which stops the host, destroys those objects and steps one frame so the destruction takes effect.

The passing case should look almost the same as now. For the burn test the current order is to stop the host, destroy the managers and then the monster, destroy the network object, and run a frame. `Dispose` keeps that sequence, because the managers are recorded before the monster. In the trait test the prefab is made before the managers, so it is now handed to `Object.Destroy` ahead of them rather than after. The calls are made together, before the closing frame, so I do not expect the swap to matter.

The fix that disturbs the least text would be a `try`/`finally` in each test. I don't like it here: every future test would have to remember it, the variables would have to be declared outside the block, and an exception thrown halfway through setup would still be awkward to handle. xUnit creates a fresh instance of the class for every test and disposes it afterwards whatever the outcome, so implementing `System.IDisposable` puts the guarantee in one place. A constructor could start the host too, but the two tests want different online scenes, so `StartHost` stays an explicit call.

For `Dispose` to know what to destroy, the helpers have to record it. `StartHost` keeps the manager in a field, and a small `Track` method adds a game object to a list and returns it, so it can wrap a creation expression. `Managers` and `SpawnMonster` track their object as soon as it exists, before `NetworkServer.Spawn`, so an exception during spawning still leaves something that can be cleaned up. The same goes for the network field, which is assigned before the host is started. This means those helpers can no longer be static, which is fine because they are private.

The trait test has two more things to record. `traitPrefab` is wrapped where it is created, and each item is tracked straight after `row.Spawn` returns it. The loaded item prefab is a different matter: the local function destroys it itself as soon as the item exists, and its life belongs there, so I leave that alone. If `row.Spawn` itself threw, that prefab would survive as it does today, but that is a broken setup rather than a failed check, and it does not involve a running host.

`Dispose` has to cope with partial setups. The trait test calls the trait manager's initialisation before starting the host, and if that throws there is no network manager at all, so stopping and destroying it are conditional on the field being set. The method also clears the list and resets the field at the end, which makes a second call safe: it would only step one more frame. I rely on that in the new test.

A guarantee like this rots quietly, because a passing suite says nothing about it. So I want one test that builds the same setup as the burn test, confirms that `NetworkServer.active` is true, calls `Dispose` itself, and then checks that the server is inactive and that the managers, the monster and the network manager are gone. The first check matters: without it the later one would pass even if the host had never started.

The object checks compare with `== null` inside `Assert.True` rather than using `Assert.Null`. Unity overloads that operator so that a destroyed object equals null, while the C# reference itself stays non-null, and `Assert.Null` would look at the reference and fail. A short comment there should stop someone from tidying it into the wrong form. The network manager has to be copied to a local beforehand, since `Dispose` resets the field.

On naming and imports, `using System;` would make the bare `Object` ambiguous between the system type and Unity's, and the cleanup calls `Object.Destroy`. The file already writes `System.Type` in full, so I write `System.IDisposable` the same way and import only `System.Collections.Generic` for the list. None of the existing assertions change in value or order; the burn test merely drops two locals that served nothing but its cleanup call.

@@ -1,39 +1,52 @@
 using LastingEffects;
 using Mirror;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>What the server sends to the host's own client is handled later in the frame, in its network update.</summary>
-public class NetworkTimingTests
+public class NetworkTimingTests : System.IDisposable
 {
-    private static NetworkManager StartHost(string onlineScene = "")
+    private readonly List<GameObject> created = new List<GameObject>();
+    private NetworkManager network;
+
+    private void StartHost(string onlineScene = "")
     {
-        var network = new GameObject("Network").AddComponent<NetworkManager>();
+        network = new GameObject("Network").AddComponent<NetworkManager>();
         (network.autoCreatePlayer, network.onlineScene) = (false, onlineScene);
         network.StartHost();
         EngineDriver.Frame(); // the online scene loads
-        return network;
     }
 
     // The scene's network managers, spawned with the server.
-    private static GameObject Managers(params System.Type[] managers)
+    private GameObject Managers(params System.Type[] managers)
     {
-        var go = new GameObject("Managers", managers);
+        var go = Track(new GameObject("Managers", managers));
         NetworkServer.Spawn(go);
         return go;
     }
 
-    private static void StopHost(NetworkManager network, params Object[] objects)
+    // Has the object destroyed when the test ends.
+    private GameObject Track(GameObject go)
     {
-        network.StopHost();
-        foreach (var o in objects) Object.Destroy(o);
-        Object.Destroy(network.gameObject);
+        created.Add(go);
+        return go;
+    }
+
+    /// <summary>xUnit calls this after each test, passed or failed, so that no test inherits a running host.</summary>
+    public void Dispose()
+    {
+        if (network != null) network.StopHost();
+        foreach (var go in created) Object.Destroy(go);
+        created.Clear();
+        if (network != null) Object.Destroy(network.gameObject);
+        network = null;
         EngineDriver.Frame();
     }
 
-    private static LivingEntity SpawnMonster(string id)
+    private LivingEntity SpawnMonster(string id)
     {
-        var go = new GameObject(id);
+        var go = Track(new GameObject(id));
         go.SetActive(false);
         var monster = go.AddComponent<LivingEntity>();
         monster.AdditiveCollider2Ds = new Collider2D[0];
@@ -47,8 +60,8 @@
     [Fact]
     public void ABurnOnAMonsterDealsEightEachSecondUntilItEndsAndASecondBurnAddsEightMore()
     {
-        var network = StartHost();
-        var managers = Managers(typeof(LivingEntityManager), typeof(LastingEffectManager), typeof(EffectManager));
+        StartHost();
+        Managers(typeof(LivingEntityManager), typeof(LastingEffectManager), typeof(EffectManager));
         var monster = SpawnMonster("Entity_SnakeBoss_198"); // a boss monster, whose row's health outlasts the burns
         EngineDriver.Run(2); // the host's client starts it late in the first frame; its stats take effect in the next
         var health = monster.Health;
@@ -62,7 +75,24 @@
 
         Assert.Equal(health - 2 * 0.01f - 8f - 2 * (2 * 8f), monster.Health, 3); // a tick each second, 8 a stack
         Assert.Empty(monster.LastingEffectHolder.Effects);
-        StopHost(network, managers, monster.gameObject);
+    }
+
+    [Fact]
+    public void ATestLeavesNoHostAndNoObjectsToTheNextOne()
+    {
+        StartHost();
+        var managers = Managers(typeof(LivingEntityManager), typeof(LastingEffectManager), typeof(EffectManager));
+        var monster = SpawnMonster("Entity_SnakeBoss_198");
+        var host = network;
+        EngineDriver.Run(2);
+        Assert.True(NetworkServer.active);
+
+        Dispose(); // xUnit's own call, after the test, finds nothing left to clean up
+
+        Assert.False(NetworkServer.active);
+        Assert.True(managers == null); // Unity's ==, true of a destroyed object; Assert.Null sees only the reference
+        Assert.True(monster == null);
+        Assert.True(host == null);
     }
 
     [Fact]
@@ -70,8 +100,8 @@
     {
         typeof(Traits.TraitManager).GetMethod("Initialize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
             .Invoke(null, null); // the game's boot registers the trait types of the rows
-        var network = StartHost("GameMerge"); // traits roll in the game scene only
-        var traitPrefab = new GameObject("TraitInitializer");
+        StartHost("GameMerge"); // traits roll in the game scene only
+        var traitPrefab = Track(new GameObject("TraitInitializer"));
         traitPrefab.SetActive(false);
         var managers = Managers(typeof(Traits.TraitManager));
         typeof(Traits.TraitManager).GetField("traitPrefab", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -83,6 +113,7 @@
             prefab.SetActive(false);
             prefab.AddComponent<Traits.TraitSelector>(); // with the Item it requires
             var item = row.Spawn(Vector2.zero);
+            Track(item.gameObject);
             Object.Destroy(prefab);
             return item;
         }
@@ -94,6 +125,5 @@
 
         Assert.True(always.IsHaveTrait);
         Assert.False(never.IsHaveTrait);
-        StopHost(network, managers, traitPrefab, always.gameObject, never.gameObject);
     }
 }
